Loading the connection from the two INI files fails when the proxy section holds a bad value that nobody uses. With ProxyUsed off, or with the system proxy chosen, a ProxyPort such as abc still makes the whole load fail, although neither choice needs a port. Leftover proxy values should not block a connection that ignores them. Only the values that the chosen proxy option needs should decide whether loading succeeds. When an address proxy is in use, its address, port, user and password must keep working as they do today, and a bad port must still fail the load.

GetOnlineUpdateSetting does two jobs in one stretch: it collects every key of the NetConn section, and then it decides which kind of proxy to build. The order is the trouble. ProxyUsed, ProxyBrowserUsed, ProxyAddress, ProxyPort, ProxyUserID and ProxyPassword are all fetched and converted before the first test on proxyUsed. A value that only one of the three outcomes needs can therefore spoil the other two.

The weak point that is easiest to see is the port. An empty ProxyPort becomes 0, but anything else goes straight to Convert.ToInt32, which throws on text that is not a number. The comment beside it admits the result: the method returns false and Load fails even when no proxy is used. The password has the same shape. Its bytes go through SrIniPassword.DecryptShiftJisString whatever the flags say, so if that call ever throws on a damaged value, and I would have to check whether it can, a direct connection suffers for it too.

Take a file with ProxyUsed=0 and ProxyPort=abc. Under the present lines proxyUsed is false, the code carries on to the port, Convert.ToInt32("abc") throws a FormatException, and the method reports failure, so Load gives null. Under the new lines ReadIniFlag returns false for ProxyUsed, webProxy is set to null, no other key is looked at, and the method goes on to return true. Load then builds a client that connects directly, which is what the file asks for.

The second example is ProxyUsed=1, ProxyBrowserUsed=1 and ProxyPort=80a. Today this also dies in the conversion, although the system proxy takes nothing from the port. With the new order the second flag is read, it is on, and the proxy comes from WebRequest.GetSystemWebProxy. The bad port stays in the file and harms nobody until someone switches to an address proxy, which is the moment when it deserves to matter.

The narrow fix would be to swap Convert.ToInt32 for int.TryParse and fall back to 0. I don't want that. It would hide a real mistake when the address proxy is in use: the load would seem to succeed, and requests would then go to a proxy on port 0 and fail later, with a less obvious cause. It would also leave the password handling where it is, running for modes that have no use for it. The value isn't being parsed too strictly; it is being parsed at the wrong time.

Another option is to keep the single method and nest the reads inside the innermost else. That fixes the behaviour, but the deepest branch then holds the address, port, user, byte buffer, password and URI all together, and the three-way choice gets hard to see. I prefer to let the choice stand alone as an if, else if, else chain, and to move everything about an address proxy into a method of its own, CreateAddressProxy. Each outcome then reads only its own keys, and that can be checked at a glance.

The two flags share one rule: not empty, and exactly 1 after trimming. That expression is written out twice today with tmpData reused between the reads. I put it into ReadIniFlag next to ReadIniFile, with the same test. A missing key, 0, 2 or any word still counts as off, and " 1 " would still count as on. It matters that this rule doesn't shift, because a file that means no proxy today must not start meaning one.

The password read gets a small method as well, ReadProxyPassword. It keeps the 255-byte buffer, the byte overload of GetPrivateProfileString, the same call into SrIniPassword and the trimming of trailing NUL characters. I have no reason to touch how the stored value is turned into text, and I don't want to. The only difference is that this now happens solely when an address proxy is being built.

Inside CreateAddressProxy the order and the values match the present branch. The address comes first, then the port with 0 for an empty value, then the user and the password. The URI is still built by UriBuilder from the server's scheme with the configured host and port, and the WebProxy still gets a NetworkCredential made from the two strings. A non-numeric port still throws there, inside the try block of GetOnlineUpdateSetting, because the call is made from within it, so the load still fails for ProxyUsed=1, ProxyBrowserUsed=0 and ProxyPort=abc.

I considered going further for the address proxy, for instance refusing an empty port or choosing a usual one in its place. Port 0 is hardly useful, but changing it is a separate decision with its own effect on existing installations, and the need here says nothing about it. I leave it alone and keep the comment that states it, so that nobody takes it for an accident.

Callers are affected in one way only. KdaApi takes its client either from Load with the two paths or from Create with a URL, and both signatures stay as they are. Some files that give null from Load today will give a working client instead. Files that already load should get the same kind of proxy as before, since the flags are judged by the same rule and the address values are combined in the same way. A missing proxy file is a different matter, which I leave as it is.

Some comments become false or incomplete with this and have to move along. The header says that both files must exist and parse, which is now too strong for the proxy file, so it should say that only the values needed by the chosen option have to parse. The remark about every key being read before ProxyUsed is acted on disappears together with the behaviour. The note in Load and the return description of GetOnlineUpdateSetting should both say that unused proxy values have no influence, because that is the promise a later maintainer could most easily break.

For tests I would write temporary INI files with full paths, since the Win32 call probably looks elsewhere for a bare file name, and go through Load. The cases that pin the change are ProxyUsed=0 with ProxyPort=abc, expecting a client whose Proxy is null, and both flags at 1 with ProxyPort=80a, expecting a client that has a proxy. A file with no NetConn section at all should give the direct client too.

The opposite side needs the same care. ProxyUsed=1 with ProxyBrowserUsed=0 and ProxyPort=abc must still give null, and the same file with ProxyPort=8080 must give a WebProxy whose address carries port 8080 and the scheme of the server URL. One more case with ProxyUsed=2 and a bad port would fix the flag rule, since 2 has to mean off. Together these show that the tolerance covers only values that are not in use, and that it hasn't spread to those that are.

@@ -2,7 +2,9 @@
  * Builds the WebClientEx that KdaApi uses for every request, either from two INI files or from a
  * URL passed in directly. Load reads the server URL from section KatikuInfo and the proxy choice
  * from section NetConn through the Win32 GetPrivateProfileString calls. Both files must exist and
- * parse, or Load returns null. Create uses the URL as given and sets no proxy. Both set the base
+ * the server URL must parse, or Load returns null. Of the proxy values, only those that the chosen
+ * proxy option needs are read and have to parse; leftover values of another option are ignored.
+ * Create uses the URL as given and sets no proxy. Both set the base
  * address and UTF-8 encoding, so KdaApi can pass relative paths.
  */
 using System;
@@ -50,7 +52,8 @@
       {
         var uri = GetServerSetting(serverSettingFilePath);
         // The proxy file is read only after the server URL has parsed. Its scheme is passed on, so
-        // a configured address proxy uses the same scheme as the server.
+        // a configured address proxy uses the same scheme as the server. Proxy values that the
+        // chosen option does not need are never read, so they cannot fail the load.
         if (uri != null && GetOnlineUpdateSetting(proxySettingFilePath, uri.Scheme, out IWebProxy proxy))
         {
           client = new WebClientEx
@@ -119,6 +122,21 @@
     }
 
     /// <summary>
+    /// Iniファイルから有効・無効の設定を読み込む
+    /// </summary>
+    /// <param name="section">セクション名</param>
+    /// <param name="key">キー名</param>
+    /// <param name="filePath">Iniファイルのファイルパス</param>
+    /// <returns>有効ならば true それ以外は false</returns>
+    private static bool ReadIniFlag(string section, string key, string filePath)
+    {
+      var value = ReadIniFile(section, key, filePath);
+      // Only a value of exactly 1 after trimming turns the flag on; an empty value, 0 or
+      // anything else leaves it off.
+      return !string.IsNullOrEmpty(value) && value.Trim() == "1";
+    }
+
+    /// <summary>
     /// Iniファイルからサーバー設定を読み込む
     /// </summary>
     /// <param name="serverSettingFilePath">サーバー設定のファイルパス</param>
@@ -147,12 +165,26 @@
     }
 
     /// <summary>
+    /// Iniファイルからプロキシのパスワードを読み込む
+    /// </summary>
+    /// <param name="settingFilePath">プロキシ設定ファイルのファイルパス</param>
+    /// <returns>読み込んだパスワード</returns>
+    private static string ReadProxyPassword(string settingFilePath)
+    {
+      byte[] bytePassword = new byte[255];
+      GetPrivateProfileString("NetConn", "ProxyPassword", "", bytePassword, bytePassword.Length, settingFilePath);
+      // The raw bytes go to SrIniPassword, and trailing NUL bytes left over from the fixed
+      // buffer are trimmed afterwards.
+      return SrIniPassword.DecryptShiftJisString(bytePassword).TrimEnd('\0');
+    }
+
+    /// <summary>
     /// Iniファイルからに接続情報を読み込む
     /// </summary>
     /// <param name="settingFilePath">サーバー設定ファイルのファイルパス</param>
     /// <param name="scheme">WEBURLのスキーム httpなど</param>
     /// <param name="webProxy">生成したプロキシ</param>
-    /// <returns>生成成功ならば true それ以外は false</returns>
+    /// <returns>生成成功ならば true それ以外は false。使わないプロキシの設定値は結果に影響しない</returns>
     private static bool GetOnlineUpdateSetting(string settingFilePath, string scheme, out IWebProxy webProxy)
     {
       webProxy = null;
@@ -161,53 +193,22 @@
 
       try
       {
-        // Proxy使うかどうか
-        var tmpData = ReadIniFile("NetConn", "ProxyUsed", settingFilePath);
-        // Only a value of exactly 1 after trimming turns the flag on; an empty value, 0 or
-        // anything else leaves it off.
-        var proxyUsed = !string.IsNullOrEmpty(tmpData) && tmpData.Trim() == "1";
-
-        // システムのProxy設定を使うかどうか
-        tmpData = ReadIniFile("NetConn", "ProxyBrowserUsed", settingFilePath);
-        var proxyBrowserUsed = !string.IsNullOrEmpty(tmpData) && tmpData.Trim() == "1";
-
-        var proxyAdderss = ReadIniFile("NetConn", "ProxyAddress", settingFilePath);
-
-        tmpData = ReadIniFile("NetConn", "ProxyPort", settingFilePath);
-        // Every key is read before ProxyUsed is acted on. A non-numeric ProxyPort such as abc
-        // therefore throws here, returns false and fails Load even when no proxy is used.
-        var proxyPort = string.IsNullOrEmpty(tmpData) ? 0 : Convert.ToInt32(tmpData);
-        var proxyUserID = ReadIniFile("NetConn", "ProxyUserID", settingFilePath);
-        byte[] BytePassword = new byte[255];
-        GetPrivateProfileString("NetConn", "ProxyPassword", "", BytePassword, BytePassword.Length, settingFilePath);
-        // The raw bytes go to SrIniPassword, and trailing NUL bytes left over from the fixed
-        // buffer are trimmed afterwards.
-        var proxyPassword = SrIniPassword.DecryptShiftJisString(BytePassword).TrimEnd('\0');
-
-        if (!proxyUsed)
+        // Each option reads only the keys that it needs. A ProxyPort or ProxyPassword left over in
+        // the file therefore matters only when the address proxy is the one in use.
+        if (!ReadIniFlag("NetConn", "ProxyUsed", settingFilePath))
         {
           // Proxy使わない
           webProxy = null;
         }
+        else if (ReadIniFlag("NetConn", "ProxyBrowserUsed", settingFilePath))
+        {
+          // システムプロキシ
+          webProxy = WebRequest.GetSystemWebProxy();
+        }
         else
         {
-          if (proxyBrowserUsed)
-          {
-            // システムプロキシ
-            webProxy = WebRequest.GetSystemWebProxy();
-          }
-          else
-          {
-            // IPプロキシ
-            var prxyUri = new UriBuilder(scheme, proxyAdderss, proxyPort).Uri;
-
-            // The proxy URI takes the server's scheme with the configured host and port; an unset
-            // ProxyPort gives port 0.
-            IWebProxy proxy = new WebProxy(prxyUri);
-            proxy.Credentials = new NetworkCredential(proxyUserID, proxyPassword);
-
-            webProxy = proxy;
-          }
+          // IPプロキシ
+          webProxy = CreateAddressProxy(settingFilePath, scheme);
         }
       }
       catch (Exception)
@@ -220,6 +221,33 @@
       // client that connects directly.
       return true;
     }
+
+    /// <summary>
+    /// Iniファイルのアドレス指定からプロキシを生成する
+    /// </summary>
+    /// <param name="settingFilePath">プロキシ設定ファイルのファイルパス</param>
+    /// <param name="scheme">WEBURLのスキーム httpなど</param>
+    /// <returns>生成したプロキシ</returns>
+    private static IWebProxy CreateAddressProxy(string settingFilePath, string scheme)
+    {
+      var proxyAddress = ReadIniFile("NetConn", "ProxyAddress", settingFilePath);
+
+      var portText = ReadIniFile("NetConn", "ProxyPort", settingFilePath);
+      // A non-numeric ProxyPort throws here. The port is needed for this proxy, so the caller
+      // turns the exception into a failed load.
+      var proxyPort = string.IsNullOrEmpty(portText) ? 0 : Convert.ToInt32(portText);
+      var proxyUserID = ReadIniFile("NetConn", "ProxyUserID", settingFilePath);
+      var proxyPassword = ReadProxyPassword(settingFilePath);
+
+      // The proxy URI takes the server's scheme with the configured host and port; an unset
+      // ProxyPort gives port 0.
+      var proxyUri = new UriBuilder(scheme, proxyAddress, proxyPort).Uri;
+
+      IWebProxy proxy = new WebProxy(proxyUri);
+      proxy.Credentials = new NetworkCredential(proxyUserID, proxyPassword);
+
+      return proxy;
+    }
     #endregion
   }
 }
